When the short and long periods of a moving average convergence divergence indicator are both replaced, the native indicator receives each one the moment it changes. Going from 12/26 to 30/60, it briefly holds a short period of 30 against a long period of 26, a pair nobody asked for. Code holding the controller should be able to change both periods in one step, through a `ChangePeriods` method taking the change as an action, without the native side passing through an inverted pair. Periods set outside such a step must behave as they do now.

Today the property handler copies each period to the native indicator as soon as its own notification arrives. The short period case writes only the short period and the long period case writes only the long one, so replacing both always puts a mixed pair on the native side between the two writes. Whether that pair makes sense depends on the order in which the caller happens to assign them. For this indicator the two values belong together: the short average is meant to be the faster one, and a short period at or above the long one turns the calculation around.

Take 12/26 becoming 30/60, short first. Under the present lines the native indicator holds 30/26, then 30/60. No fixed assignment order cures this for callers, because 12/26 becoming 5/10 with the long period first gives 12/10 on the way. The handler cannot repair it alone either: when the short period notification arrives, it has no means of knowing that a new long period is about to follow. Refusing or delaying a short period that is not below the long one would also change what someone gets who sets such a pair on purpose, so I leave single changes alone and offer an explicit step instead.

The step is a method on the controller that takes an action. It notes the two current periods, sets a flag that makes the two cases skip their native writes, runs the action, and then passes on whichever of the two values differ. I prefer a single method to a begin and end pair, since a forgotten end would leave the native periods stuck. The signal smoothing period has no ordering relation to the other two, so it stays out of this and is still copied at once, even inside the step.

The order of the final writes is the heart of it. If the new short period is at or above the previous long one, the long period goes first; otherwise the short one does. For 30/60 the comparison of 30 with 26 picks long first, so the native side sees 12/60 and then 30/60. For 5/10 the comparison of 5 with 26 picks short first, giving 5/26 and then 5/10. As long as both the old and the new pair have the short period below the long one, the pair in between does too. If either pair is already inverted, the values still arrive unchanged, but no such promise holds.

Two edge cases need care. If the action throws after assigning something, the final writes sit in a finally block, so the native indicator still follows the element and the exception carries on to the caller. If a step is started inside another, the inner one just runs its action and leaves the passing on to the outer one; otherwise the inner call would clear the flag too early. The step reads the element and writes the native element directly, so it has to be used once both are attached, and the notifications probably arrive synchronously, which the flag relies on.

Existing code that constructs the controller for a series keeps working, because the constructor is unchanged. The comment in the short period case says the values always arrive one at a time, so it has to mention the new step. Tests should record the order of native writes for both examples, check that a period left alone is not written again, check that a throwing action still leaves both sides equal, and confirm that a single assignment outside the step is copied immediately.

@@ -11,6 +11,8 @@
 
     internal class MovingAverageConvergenceDivergenceIndicatorController : CalculatedSeriesController {
         readonly MovingAverageConvergenceDivergenceIndicatorStyleController styleController;
+        // True while ChangePeriods runs; the short and long periods are then not copied one by one.
+        bool periodsHeld;
         new public MovingAverageConvergenceDivergenceIndicator Element => (MovingAverageConvergenceDivergenceIndicator)base.Element;
         new public DevExpress.Xamarin.Android.Charts.MovingAverageConvergenceDivergenceIndicator NativeElement => (DevExpress.Xamarin.Android.Charts.MovingAverageConvergenceDivergenceIndicator)base.NativeElement;
         public MovingAverageConvergenceDivergenceIndicatorController(INativeSeriesProvider nativeSeriesProvider, AxisControllerRepository axisControllerRepository, global::Android.Content.Context context) 
@@ -32,16 +34,44 @@
                     NativeElement.ValueLevel = Element.ValueLevel.ToNative();
                     break;
                 case nameof(MovingAverageConvergenceDivergenceIndicator.ShortPeriod):
-                    // Each of the three periods is handled independently and copied unchanged, so
-                    // the native indicator receives them one at a time as they change.
-                    NativeElement.ShortPeriod = Element.ShortPeriod;
+                    // Each of the three periods is handled independently and copied unchanged as it
+                    // changes, except that ChangePeriods holds back the short and long periods.
+                    if (!periodsHeld)
+                        NativeElement.ShortPeriod = Element.ShortPeriod;
                     break;
                 case nameof(MovingAverageConvergenceDivergenceIndicator.LongPeriod):
-                    NativeElement.LongPeriod = Element.LongPeriod;
+                    if (!periodsHeld)
+                        NativeElement.LongPeriod = Element.LongPeriod;
                     break;
                 case nameof(MovingAverageConvergenceDivergenceIndicator.SignalSmoothingPeriod):
                     NativeElement.SignalSmoothingPeriod = Element.SignalSmoothingPeriod;
                     break;
+            }
+        }
+        // Runs an action that sets the short and long periods of Element, then copies those that
+        // changed in an order that keeps the native short period below the long one throughout,
+        // provided that this holds for both the old and the new pair.
+        public void ChangePeriods(System.Action change) {
+            if (periodsHeld) {
+                // The outer call copies the result.
+                change();
+                return;
+            }
+            var previousShort = Element.ShortPeriod;
+            var previousLong = Element.LongPeriod;
+            periodsHeld = true;
+            try {
+                change();
+            } finally {
+                periodsHeld = false;
+                bool longChanged = Element.LongPeriod != previousLong;
+                bool longFirst = Element.ShortPeriod >= previousLong;
+                if (longChanged && longFirst)
+                    NativeElement.LongPeriod = Element.LongPeriod;
+                if (Element.ShortPeriod != previousShort)
+                    NativeElement.ShortPeriod = Element.ShortPeriod;
+                if (longChanged && !longFirst)
+                    NativeElement.LongPeriod = Element.LongPeriod;
             }
         }
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
